Delayed sounds do not start when they are asked to. The booking list is only looked at once about a tenth of a second has gathered, and that whole gathered time is taken off every booking, including ones made just before the check. So a delayed sound can start noticeably late, or early.

Also, stopping a single channel leaves that channel's pending bookings in place, so a sound booked earlier can still start on a channel that was just stopped.

Delayed plays should start within about a frame of the requested time. Stopping one channel should cancel that channel's pending sounds and leave the others booked.

Today a call to play with a delay above 0.001 s builds a stBOOKING holding the channel, the delay, the shifted index and the loop flag, and adds it to lbookingList under a lock. Update then adds Time.deltaTime to bookingTick every frame and returns straight away until bookingTick reaches 0.1. When it does, it takes the whole of bookingTick off every booking's m_delay, plays the ones at or below zero through delayplay, removes them, and sets bookingTick back to zero.

That scheme has two timing faults, and both come from the shared accumulator. The first is lateness. A booking is only looked at on frames where bookingTick has reached 0.1, so between checks a due booking just waits. A 0.05 s request made right after a check, at 60 frames a second, is not seen until bookingTick passes 0.1, about six frames later. It then plays roughly 0.1 s after it was booked, twice as late as asked.

The second fault is early firing. bookingTick is not tied to any booking. If a booking is added while bookingTick already holds 0.09, the next check subtracts the full accumulated value, perhaps 0.1 or a little more. Yet the booking has only existed for one frame of that time. A 0.05 s request can therefore play about one frame after it was made. The comment at the end of Update says the reset makes a delay count "from about the time it was booked", but that is only true to within the 0.1 s window. Depending on where the accumulator stands when play is called, the heard delay can miss in either direction by up to about a tenth of a second.

I want each booking counted down every frame by that frame's Time.deltaTime, and played on the first frame its delay reaches zero. That drops bookingTick and its 0.1 gate altogether. Update reads Time.deltaTime once, takes the lock, and returns at once if the list is empty. Otherwise it subtracts the frame time from every entry and plays the due ones. The error then shrinks to a single frame. A booking made during a frame before this component's Update runs loses that whole frame's delta on its first pass, so it can start up to one frame early. A booking made after Update runs is first counted in the next frame, so it can start up to one frame late. Either way the error stays within about a frame, and the comment in play that warns about the 0.1 s granularity has to say that instead.

The same example works under both schemes. A 0.25 s booking seen in frames of 0.11, 0.10 and 0.12 s falls to 0.14, then 0.04, then -0.08, and plays in the third frame under the new Update. The summary above Update can keep that example, reworded from checks to frames. At 60 frames a second, a 0.05 s booking now falls by about 0.0167 a frame and plays in the third frame, about 0.05 s after booking. Under the present lines it plays anywhere from about one frame to about 0.1 s after booking, depending on the accumulator.

I consider a different fix: store an absolute due time in place of the remaining delay and compare it with the clock each frame. That would remove even the one-frame error. But stBOOKING is defined elsewhere, and its m_delay field is probably meant as a remaining delay. Giving it a different meaning, or adding a field to that class, reaches outside this file's job. Counting down per frame keeps m_delay meaning what it says and is accurate enough for game sounds, so I take that route.

Running every frame means the removal pass runs far more often, so its present shape becomes worth fixing. It walks forward, calls Remove on the found entry, and sets i to -1 so the scan restarts from zero after each removal. That is quadratic when several bookings come due together. I walk the list backwards and call RemoveAt instead. Removing at i then never shifts an entry the scan still has to reach, and the restart is no longer needed. The condition stays the same: entries that are null or whose delay is at or below zero are dropped. The first pass keeps its list order, so when two due entries share a channel, delayplay still leaves the later one playing, as its comment says.

The second problem is stop(int ch). Its summary says plainly that it stops the channel but keeps the booking list, so a sound booked for that channel can still start later. That is surprising to a caller. Stopping a channel usually means "silence this", yet a delayed voice line booked a moment earlier will still play on it. The all-channel stop already clears the whole list for exactly this reason. I make the one-channel stop remove every booking whose m_ch equals ch, and null entries as well, using the same backwards RemoveAt walk under the same lock. Bookings for other channels stay. The range check at the top still returns early for an out-of-range ch, so such a call touches neither the channel nor the list.

This is a visible change in behaviour for stop(int ch), and it is the one the task asks for. Nothing among the known callers uses the one-channel stop. They call the all-channel stop, mute, volume, play and playGround, and none of those change. The all-channel stop still calls Clear. Immediate plays still go through the same stop-then-Play or PlayOneShot steps. Return values of play are untouched, since the booking path still returns true after adding the entry.

Other comments have to follow. The header says Update drains the list about every tenth of a second, and that becomes every frame. The summary on lbookingList lists who touches it, so it gains the one-channel stop. The bookingTick field and its summary go away with the field. The play comment loses the 0.1 s warning and instead says the sound starts within about a frame of the requested time, and that stopping its channel first cancels it. The stop(int ch) summary is rewritten to match its new body.

Edge cases. An empty list still returns without doing anything; the early return inside the lock releases it as before. A booking with a delay just above 0.001 s now plays in the next frame that sees it rather than up to 0.1 s later. A looped booking still goes through delayplay, which assigns the clip and calls Play. If stop(ch) and Update run in the same frame, both hold the lock while they scan, so neither sees a half-changed list. A booking for an out-of-range channel would still throw in delayplay, as it does today. The chMax summary already requires callers to pass a valid channel, and that is a separate matter from timing.

A test should pin down a few things. Bookings fire according to accumulated frame time rather than in 0.1 s steps. A booking on channel 0 followed by stop(0) never plays, while one on channel 1 booked alongside it still does. The all-channel stop still empties everything. Where a test can drive Update with chosen deltas, the 0.25 s example should play exactly on the frame where the running total first reaches the delay and not before. Existing assertions should still hold unchanged: immediate plays returning true, out-of-range indices returning false, and volume, mute and stop running without error.

@@ -4,8 +4,8 @@
  * from Resources in two groups on first use. play loads the basic group for indices up to W_V_M1
  * and the game group for later ones. For voice indices from MW_R_W1 on, play shifts the index by
  * the voice set chosen with SetMWInx and may add a random variant offset. Requests with a delay go
- * into a locked booking list that Update drains about every tenth of a second, and two plain
- * classes at the end hold room and game state fields.
+ * into a locked booking list that Update checks every frame, playing each booking on the first
+ * frame its delay has run out, and two plain classes at the end hold room and game state fields.
  */
 using UnityEngine;
 using System;
@@ -28,15 +28,10 @@
     private bool _bmute = false;
 
     /// <summary>
-    /// Pending delayed plays, added by play, drained by Update and emptied by the all-channel stop;
-    /// every access locks the list itself.
+    /// Pending delayed plays, added by play, drained by Update, emptied by the all-channel stop and
+    /// cleared of one channel's entries by the one-channel stop; every access locks the list itself.
     /// </summary>
     private List<stBOOKING> lbookingList;
-    /// <summary>
-    /// Seconds gathered since Update last processed the list; Update only works on the list once
-    /// this reaches 0.1.
-    /// </summary>
-    private float bookingTick = 0.0f;
 
     /// <summary>
     /// Set in Awake, so it is null until the first SOUND awakes, and a later instance replaces an
@@ -92,30 +87,25 @@
 
 
     /// <summary>
-    /// Each check reduces every booking's delay by the whole elapsed bookingTick, plays those at or
-    /// below zero through delayplay and removes them. Example: a 0.25 s booking checked after 0.11,
-    /// 0.10 and 0.12 s falls to 0.14, then 0.04, then -0.08, and plays on the third check.
+    /// Each frame reduces every booking's delay by that frame's Time.deltaTime, plays those at or
+    /// below zero through delayplay and removes them. Example: a 0.25 s booking seen in frames of
+    /// 0.11, 0.10 and 0.12 s falls to 0.14, then 0.04, then -0.08, and plays in the third frame.
     /// </summary>
     void Update()
     {
-        bookingTick += Time.deltaTime;
-        if (bookingTick < 0.1f)
-            return;
+        float elapsed = Time.deltaTime;
 
         // Holding the lock through both passes keeps play and stop from changing the list while it
         // is scanned.
         lock (lbookingList)
         {
             if (lbookingList.Count == 0)
-            {
-                bookingTick = 0f;
                 return;
-            }
 
             for (int i = 0; i < lbookingList.Count; i++)
             {
                 stBOOKING SB = lbookingList[i];
-                SB.m_delay -= bookingTick;
+                SB.m_delay -= elapsed;
                 if (SB.m_delay <= 0f)
                 {
                     // delayplay stops the channel first, so when two due entries share a channel,
@@ -124,22 +114,15 @@
                 }
             }
 
-            // Drops entries that are null or due; after each removal i is set to -1 so the scan
-            // restarts from index 0, since Remove shifts the later entries down.
-            for (int i = 0; i < lbookingList.Count; i++)
+            // Drops entries that are null or due, walking backwards so RemoveAt never shifts an
+            // entry the scan still has to reach.
+            for (int i = lbookingList.Count - 1; i >= 0; i--)
             {
                 stBOOKING SB = lbookingList[i];
-                if (SB == null || (SB != null && SB.m_delay <= 0))
-                {
-                    lbookingList.Remove(SB);
-                    i = -1;
-                }
+                if (SB == null || SB.m_delay <= 0)
+                    lbookingList.RemoveAt(i);
             }
         }
-
-        // Reset after every check, also when nothing is booked, so a delay counts from about the
-        // time it was booked.
-        bookingTick = 0f;
     }
 
     /// <summary>
@@ -208,14 +191,24 @@
         }
     }
     /// <summary>
-    /// Stops one channel but keeps the booking list, so a sound booked for this channel can still
-    /// start when its delay runs out.
+    /// Stops one channel and drops the bookings for that channel, so nothing booked for it earlier
+    /// starts afterwards; bookings for other channels are kept.
     /// </summary>
     public void stop(int ch)
     {
         if (ch < 0 || ch >= chMax) return;
 
         chSound[ch].Stop();
+
+        lock (lbookingList)
+        {
+            for (int i = lbookingList.Count - 1; i >= 0; i--)
+            {
+                stBOOKING SB = lbookingList[i];
+                if (SB == null || SB.m_ch == ch)
+                    lbookingList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -333,9 +326,9 @@
             return false;
 
         // Delays of 0.001 s or less count as none and play at once. Longer ones are booked with
-        // the final shifted index, so a later SetMWInx call doesn't change a booked sound. Because
-        // Update checks only about every 0.1 s, the heard delay can run a little longer than
-        // requested.
+        // the final shifted index, so a later SetMWInx call doesn't change a booked sound. Update
+        // counts the delay down every frame, so the sound starts within about one frame of the
+        // requested time; stopping its channel before then cancels it.
         if (delay > 0.001f)
         {
             stBOOKING SB = new stBOOKING();
